The lock service test proves exclusivity only for a holder that got the key at once through Acquire. It never checks that a waiter woken by a release really owns the key. It never checks that a key taken through TryAcquire is closed to the next caller, or that holding one key leaves other keys free. A service that lets a second caller in after a hand-off, or that locks too broadly, would still pass. The test should pin down per-key exclusivity on every way of taking a key.

The lock test has three stages. First it takes the key with Acquire and checks that TryAcquire returns null. Then it starts a second Acquire, releases the first holder, and disposes the woken result at once. Finally it runs two tasks that both use Acquire in a loop, with a counter that would go above 1 if they were ever inside together. Every assertion about exclusivity rests on a holder that came in through Acquire. Only in the first stage does that holder get the key without waiting.

That leaves gaps where a real defect in a keyed semaphore service would go unnoticed. A service like this probably keeps a semaphore per key and may drop or reset the entry when a holder releases. If that bookkeeping ignores the queued waiter, the waiter wakes up holding a semaphore that the service has already forgotten. The next caller then gets a fresh one and walks in beside it. The present test disposes the woken result straight away and never asks the service anything while it is held, so it cannot see this.

Take that faulty service as an example. Under the present lines, `held` is released, `waiting` completes, and its result is disposed. `TryAcquire(key)` then returns a non-null `again`, exactly as the test expects, so everything passes. Under the new lines the woken result is kept as `woken`. While it is held, `TryAcquire(key)` must return null and a fresh `Acquire(key)` must not be completed. The faulty service hands out a second holder there, so `Assert.Null` fails. A correct service refuses both, and the queued Acquire finishes once `woken` is disposed.

The same blind spot covers TryAcquire itself. Today the only successful TryAcquire is checked with `Assert.NotNull` and then disposed. Nothing shows that a key taken that way blocks anyone. I add a second `TryAcquire(key)` while `again` is held and expect null. That fits next to the existing call and costs one line.

The opposite mistake is a service that locks more than the key, for example one shared gate for every key. Against it, the check that TryAcquire is null while `held` is out passes trivially. So, right after that check, I take a freshly generated key with TryAcquire and expect a non-null holder, which I dispose at once. This makes the null result mean "this key is busy" rather than "everything is busy".

The concurrent loop only pits Acquire against Acquire. I let the lambda use its index: task 0 keeps using `Acquire`, and task 1 uses `TryAcquire` and skips the round with `continue` when it gets null. The skipped round never touches the counter, and `await using` on a null holder does nothing. The counter logic, the 200000 bound and the early stop on `overlap` stay as they are, and the comment above the loop is rewritten to describe the mixed pair. I do not assert how often task 1 actually gets the key. That count depends on scheduling and would make the test flaky. What is pinned down is that whenever it does get the key, nobody else is inside.

I also considered bounding the awaits with a timeout, so that a lost wake-up fails instead of hanging. Whether `Acquire` returns a Task or a ValueTask still has to be checked, and `WaitAsync` exists only on Task. Since this work is about exclusivity and not liveness, I leave that out. For the same reason I avoid two queued waiters and any claim about which one wakes first. The semaphore's queue order is not something the test should depend on. With a single waiter and a fresh Acquire started only after it is woken, every step is deterministic.

Each new `Assert.False(...IsCompleted)` follows the pattern the test already trusts for `waiting`. The pending Acquire has to be incomplete while the key is held, and it is awaited and disposed afterwards so the key is free again before the later stages run. The woken holder is checked with `Assert.NotNull`, which also lets it be disposed without the `!` used before. No existing assertion is dropped or loosened. The JSON, cache and options tests are untouched.

@@ -47,26 +47,45 @@
         var held = await locks.Acquire(key);
         // While the key is held, TryAcquire returns null at once instead of waiting.
         Assert.Null(await locks.TryAcquire(key));
+        // The lock is per key: a different key is still free while this one is held.
+        var other = await locks.TryAcquire(Guid.NewGuid().ToString());
+        Assert.NotNull(other);
+        await other.DisposeAsync();
 
         var waiting = locks.Acquire(key);
         // Acquire waits until the first holder releases the key.
         Assert.False(waiting.IsCompleted);
         await held!.DisposeAsync();
-        await (await waiting)!.DisposeAsync();
+        var woken = await waiting;
+        Assert.NotNull(woken);
+        // The woken waiter holds the key as firmly as the first holder did: TryAcquire is
+        // refused and a new Acquire has to wait for it in turn.
+        Assert.Null(await locks.TryAcquire(key));
+        var next = locks.Acquire(key);
+        Assert.False(next.IsCompleted);
+        await woken.DisposeAsync();
+        await (await next)!.DisposeAsync();
 
         var again = await locks.TryAcquire(key);
         Assert.NotNull(again);
+        // A key taken through TryAcquire is closed to the next caller just like one taken through Acquire.
+        Assert.Null(await locks.TryAcquire(key));
         await again.DisposeAsync();
 
         var inside = 0;
         var overlap = false;
-        // Two tasks take the same key up to 200000 times each; the counter goes above 1 only if
-        // both are inside together, and the loop stops as soon as that happens.
-        await Task.WhenAll(Enumerable.Range(0, 2).Select(_ => Task.Run(async () =>
+        // Two tasks try the same key up to 200000 times each, the first through Acquire and the
+        // second through TryAcquire, which skips the round when the key is busy. The counter goes
+        // above 1 only if both are inside together, and the loop stops as soon as that happens.
+        await Task.WhenAll(Enumerable.Range(0, 2).Select(n => Task.Run(async () =>
         {
             for (var i = 0; i < 200000 && !overlap; i++)
             {
-                await using var held = await locks.Acquire(key);
+                await using var held = n == 0 ? await locks.Acquire(key) : await locks.TryAcquire(key);
+                if (held is null)
+                {
+                    continue;
+                }
                 overlap |= Interlocked.Increment(ref inside) > 1;
                 // The yield gives the other task a chance to run while the lock is held.
                 await Task.Yield();
